A preset's expiration can only be given as a bare integer number of minutes. A caller who holds a TimeSpan must convert it by hand, and a plain cast silently shortens any period that is not a whole number of minutes. Let callers set and read the expiration on the modify request as a TimeSpan too. Part minutes should round up, so a preset never becomes purgeable sooner than asked. Periods that are negative or longer than one day should be refused when assigned, and null should clear the expiration. The existing minutes property and the XML sent must stay as they are.

The request exposes the expiration only through ExpirationLength, an int? that its documentation describes as a period of time in minutes starting right now. The unit appears in the documentation but in neither the name nor the type. Anyone who starts from a TimeSpan, which is the natural .NET type for a period, has to know the unit and do the conversion on their own side.

That conversion is easy to get subtly wrong. Take a caller who wants ninety seconds. Casting TotalMinutes to int turns 1.5 into 1, so the preset may be purged half a minute before the caller meant it to be. Someone who reaches for the Minutes component of a two hour TimeSpan gets 0, which is inside the permitted range and so looks like a valid request. Nothing in the present lines can catch either slip, because by then the value is just a plausible integer.

I want a second view of the same value, a nullable TimeSpan property called ExpirationPeriod. It needs no storage of its own: the getter derives its answer from ExpirationLength and the setter ends by assigning ExpirationLength. Two backing fields would raise the question of which one wins when both are set. With one field the last assignment wins, whichever property it came through.

Going through the ExpirationLength property rather than its backing field also matters for serialization. The comment in that property says its setter keeps ExpirationLengthSpecified in step with HasValue, and XmlSerializer reads that flag to decide whether expiration-length is written. Assigning the field directly would leave the flag stale, and the element could be left out of the request. Assigning null through the new property therefore clears both the value and the flag.

The new property has to carry XmlIgnore. A public read-write property would otherwise be picked up by the serializer and could put an element into the request that the filer does not know. With the attribute in place, the only trace of the new property in the XML is the familiar expiration-length number.

Changing ExpirationLength itself to a TimeSpan would be the tidier model, but it would break every caller that assigns an integer and would change what is serialized for that element. A conversion method is another possibility, yet this class is filled in by setting properties, and a property also lets the caller read the value back as a period. So I keep the integer property exactly as it is and add the other beside it.

Rounding needs a deliberate choice. The element counts whole minutes, so a period such as ninety seconds cannot be sent exactly. Rounding down makes the preset eligible for purging too early, which is the harmful direction for someone who wants to keep it. Rounding up costs at most part of a minute of extra retention. I therefore round up and say so in the documentation, since a caller who reads the property back sees two minutes and not ninety seconds.

I do the rounding on ticks and not with Math.Ceiling over TotalMinutes. TotalMinutes is a double, and a tiny floating point excess on an exact number of minutes would push the ceiling to the next one. Dividing the ticks by TicksPerMinute and adding one when there is a remainder is exact. Two hours gives 120, ninety seconds gives 2, and a single tick gives 1. Zero stays 0, which the range attribute already allows.

The range check has to come before the conversion. A very long TimeSpan holds more minutes than an int can, so an unchecked cast could wrap into some unrelated number. A negative period of thirty seconds would also be awkward, because the integer division truncates it toward zero. I throw ArgumentOutOfRangeException for anything below the lower bound or above the upper one, before ExpirationLength is touched, so a refused assignment leaves the earlier value in place. Exactly twenty-four hours is accepted and gives 1440, while one tick more is refused.

The integer property behaves differently here, and I leave that alone. Its limits sit in a Validate.Range attribute, which is probably evaluated when the request is checked before sending, so an integer of 2000 is still accepted on assignment. The getter of the new property must cope with that, and it does: it simply turns whatever number is stored into a TimeSpan. Even the largest int in minutes fits comfortably in a TimeSpan, so reading never overflows.

The limits 0 and 1440 would now be needed in both the attribute and the setter. I move them into two private constants and use those in both, so the two checks cannot drift apart. Attribute arguments may be integer constants, so the attribute receives the same values as today. The class summary, the comment that spells out the numbers and the ExpirationLength documentation should point to these pieces, and TimeSpan needs an import of System.

A test should assign two hours and expect ExpirationLength to be 120 with ExpirationLengthSpecified true, then assign ninety seconds and expect 2. It should pin both edges: zero and twenty-four hours accepted, one tick below zero and one tick above a day refused with the previous value kept. Assigning null after a value should leave ExpirationLength null and the flag false. Setting 45 through ExpirationLength should read back as forty-five minutes. Last, serializing a request with a period set should show expiration-length once and no element for the new property.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using DataONTAP.C.Types.Perf;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Request to change an existing preset. It is identified by Preset, and NewName renames it.
+    /// The expiration can be given in minutes through ExpirationLength or as a TimeSpan through
+    /// ExpirationPeriod. Both stand for the same expiration-length element, so the last one set wins.
     /// </summary>
     [XmlRoot("perf-preset-modify")]
     public class PerfPresetModify : NaApi<PerfPresetModifyResult>
@@ -15,6 +18,14 @@
         /// Constructs PerfPresetModify class
         /// </summary>
         public PerfPresetModify() { }
+        /// <summary>
+        /// Shortest expiration that can be requested, in minutes.
+        /// </summary>
+        private const int MinExpirationLength = 0;
+        /// <summary>
+        /// Longest expiration that can be requested, in minutes. This is one day.
+        /// </summary>
+        private const int MaxExpirationLength = 1440;
         /// <summary>
         /// When this is null, the comment element is omitted.
         /// </summary>
@@ -31,7 +42,8 @@
             set { CommentField = value; }
         }
         /// <summary>
-        /// The allowed range is 0 to 1440 minutes, which is up to one day.
+        /// Held in minutes, from MinExpirationLength to MaxExpirationLength.
+        /// ExpirationPeriod reads and writes this same value.
         /// </summary>
         private int? ExpirationLengthField;
 
@@ -39,9 +51,11 @@
         /// <para>[Optional] The period of time in minutes starting right now after which the
         /// preset is eligible to be purged if database size reaches its
         /// threshold.</para>
+        /// <para>Use ExpirationPeriod to give the same period as a
+        /// TimeSpan.</para>
         /// </summary>
         [XmlElement("expiration-length")]
-        [Validate.Range(0, 1440)]
+        [Validate.Range(MinExpirationLength, MaxExpirationLength)]
         public int? ExpirationLength
         {
             // The setter keeps ExpirationLengthSpecified in step with HasValue.
@@ -53,6 +67,53 @@
         /// </summary>
         [XmlIgnore]
         public bool ExpirationLengthSpecified;
+
+        /// <summary>
+        /// <para>[Optional] The same period as ExpirationLength, given as a
+        /// TimeSpan. Null clears the expiration, so that expiration-length is
+        /// omitted.</para>
+        /// <para>The request counts in whole minutes. A part of a minute is
+        /// rounded up, so the preset is never eligible to be purged earlier
+        /// than asked.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The period is negative or longer than one day.
+        /// </exception>
+        [XmlIgnore]
+        public TimeSpan? ExpirationPeriod
+        {
+            get
+            {
+                if (!ExpirationLength.HasValue)
+                {
+                    return null;
+                }
+                return TimeSpan.FromMinutes(ExpirationLength.Value);
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    ExpirationLength = null;
+                    return;
+                }
+                TimeSpan period = value.Value;
+                if (period < TimeSpan.FromMinutes(MinExpirationLength) ||
+                    period > TimeSpan.FromMinutes(MaxExpirationLength))
+                {
+                    throw new ArgumentOutOfRangeException("value", period,
+                        string.Format("The expiration period must be between {0} and {1} minutes.",
+                            MinExpirationLength, MaxExpirationLength));
+                }
+                // Ticks keep the rounding exact, which TotalMinutes as a double would not.
+                long minutes = period.Ticks / TimeSpan.TicksPerMinute;
+                if (period.Ticks % TimeSpan.TicksPerMinute != 0)
+                {
+                    minutes++;
+                }
+                ExpirationLength = (int)minutes;
+            }
+        }
         /// <summary>
         /// When this is null, the element is omitted, so archival is not sent in the request.
         /// </summary>
